The round tests only ever win one line, on one card, with the top row. Nothing played through checks that two lines on one card are scored and paid as a two-line win. Nothing checks that a line on each card is paid per card, that one shared cell can finish two lines at once, that the free centre completes its row and column, or that a line one cell short pays nothing. The bet-level-1 payouts are untested too. Multi-line scoring is the heart of the game, so these cases should be pinned down by playing them as a player would.

Today the only way a test steers which balls come out is `StackTopRow`. It takes the first five cells of a card, reads each cell's `cardNumberIndex` and moves those balls to the front of `ballsInBag`. It inserts them at index 0 in reverse so they come out in the row's own order. Every played-through scoring check rests on it: the round test and the round-end test. As a result the file proves only that one horizontal line, on card 0, scores one bingo and pays `GetWinAmount(1)`.

The rules section does cover rows, columns and diagonals, but only by calling `SetDaubed(true)` on cells directly. That tests the line counting in `BingoCard`. It does not test the path a player takes: a ball is called, its button is pressed, the card daubs it, and at the end the payout reaches the gems. The payout table is checked in isolation (100, 250, 500, 1000 for one to four lines at bet level 0), yet no round ever produces anything but a single line. So whether a card with two lines is paid `GetWinAmount(2)` once, or `GetWinAmount(1)` twice, is never exercised.

The gap I want to close is multi-line scoring through play. First, I need a way to stack any cells, not just the top row. I'll make a general helper that takes cell indices on a card, maps them through `GetAllNumbers()` to their ball numbers, and stacks them in the given order. I'll split the bag shuffling into a second helper that takes ball numbers directly. `StackTopRow` keeps its name and return value and becomes a thin call with the top row's cells, so the existing tests read the same.

The bag helper also drops repeated numbers before inserting. If two cards share a ball and both rows are stacked, the current remove-and-insert loop would move the same ball twice. It would still end up in front, but the count of distinct balls is what `AdvanceToBall` needs. Reversing the distinct list keeps the first occurrence's order, as the existing comment promises.

I'll add small index helpers. One gives row r, one gives column c, and one removes given cells from a set. Cells run row by row, five to a row, with 12 as the free centre; the Lines test already states that layout. I'll also add a helper that presses a list of cells on a card through `ClickNumber`, so each test can say which cells it presses rather than which balls. The free centre is never handed to these helpers. It is daubed with the first ball, as the round test already asserts, and I have no reason to think its cell waits for a ball in the bag.

The first new case is crossing lines. The top row is 0 to 4 and the first column is 0, 5, 10, 15, 20; they share cell 0. I'll stack the other eight cells first and cell 0 last, advance to the ninth ball and press the eight. The card should have no bingo yet, and `ShowOffByOneLines(true)` should report exactly 2.

I checked that no other line is one short at that point. The diagonal through 4 and 20 has 4, 12 and 20 daubed, which is three of five. The other diagonal has only the centre. Rows 1 to 4 each have their column-0 cell, and row 2 also has the centre, so at most two. Pressing cell 0 must then give two bingos at once. The daub count follows the round test's rule of one centre per card plus the presses: with two cards that is 2 + 9 = 11.

The second case is payment. I'll stack the same nine balls, press all of them, and check two bingos. Then I run to the round end and past `LevelEndTimer` plus 2 s, as the existing round-end test does, and expect the gems to rise by exactly `GetWinAmount(2)`. To make the intent plain, I'll also assert the gems are not `gems + 2 * GetWinAmount(1)`. At bet level 0 those are 250 against 200, and the bet scales every amount by the same factor, so the two never meet.

A card with two lines is not a single bingo, so `LevelCompleteStats.levelSingleBingos` should be 0. That stat is probably a count of cards that finished with exactly one line; the existing test sees 1 for one line on one card. That inference is the part most worth confirming when the test first runs.

The third case is one line on each card. I'll collect the top-row balls of both cards, deduplicate them and stack them, then press each card's row. Both cards should show one bingo and a line popup. At the end the gems should rise by twice `GetWinAmount(1)`, and the single-bingo stat should be 2. I'll first assert that `StartRound` gives two cards. The round test's "with 2 cards that is 7" comment already relies on that, and stating it makes a failure here easy to read.

The fourth case is the unpaid one. I'll stack the top row, let all five balls come out, and press only four cells. I then run to the end and expect no bingo, unchanged gems, a zero single-bingo stat, and still one round recorded in `GlobalStat.Rounds`.

The default start has no powerups drawn, so nothing else daubs the fifth cell. The existing round-end test already relies on that when it expects exactly `gems + win`.

The free centre gets its own case in the rules section. Row 2 without 12 is 10, 11, 13, 14, and column 2 without 12 is 2, 7, 17, 22. I'll stack all eight and press the row: one bingo. Then I press three of the column: still one bingo, with exactly one line off by one. Pressing 22 makes two. The final daub count is the centres plus eight presses.

I'll sharpen two existing checks as well. In the Lines test, once column 1 is complete, `ShowOffByOneLines(true)` should fall to 0. A finished line must not still be flagged, and no other line is within one cell at that moment. In the round test, card 1 should have no bingo and no popup, because the stacked row belongs to card 0 and only its cells were pressed.

The payout test skips bet level 1, and that level is the one the pre-level test actually plays: one press of "bet more" gives "2 per card, 4 cards", or 8 gems. Bet level 0 costs 1 per card and bet level 2 triples it. So I'll pin bet level 1 at a cost of 8 and payouts of 200, 500, 1000 and 2000, and fix the comment above to cover all three levels. I am not touching the bag-size or mega-bingo checks.

@@ -24,27 +24,54 @@
 		Assert.Equal(LevelController_Bingo.State.Countdown, Round.state);
 	}
 
-	// puts the top row of a card first in the bag; returns its numbers
-	static List<int> StackTopRow(int card)
-	{
-		// The first five cells are the top row; cardNumberIndex is the ball each cell waits for.
-		List<int> row = Round.bingoCards[card].GetAllNumbers().Take(5).Select(n => n.cardNumberIndex).ToList();
+	// Cells go row by row, 5 to a row; 12 is the free centre, daubed with the first ball, and is
+	// never stacked or pressed by the helpers below.
+	static int[] Row(int r) { return Enumerable.Range(r * 5, 5).ToArray(); }
+	static int[] Column(int c) { return Enumerable.Range(0, 5).Select(r => r * 5 + c).ToArray(); }
+	static int[] Without(int[] cells, params int[] skip) { return cells.Except(skip).ToArray(); }
+
+	// puts the balls first in the bag, in the order given; a ball named twice goes in once
+	static void StackNumbers(IEnumerable<int> numbers)
+	{
 		List<BingoBall> bag = Round.ballsHolder.ballsInBag;
-		// Inserting at the front in reverse leaves the row in its own order: for a,b,c,d,e, e goes
-		// in first and a last, giving a,b,c,d,e.
-		foreach (int n in Enumerable.Reverse(row))
+		// Inserting at the front in reverse leaves the balls in their own order: for a,b,c,d,e, e
+		// goes in first and a last, giving a,b,c,d,e.
+		foreach (int n in Enumerable.Reverse(numbers.Distinct().ToList()))
 		{
 			BingoBall ball = bag.Find(b => b.ballNumberIndex == n);
 			bag.Remove(ball);
 			bag.Insert(0, ball);
 		}
-		return row;
+	}
+
+	// puts the given cells of a card first in the bag, in the order given; returns their numbers
+	static List<int> StackCells(int card, params int[] cells)
+	{
+		// cardNumberIndex is the ball each cell waits for.
+		List<BingoCardNumber> numbers = Round.bingoCards[card].GetAllNumbers();
+		List<int> stacked = cells.Select(i => numbers[i].cardNumberIndex).ToList();
+		StackNumbers(stacked);
+		return stacked;
+	}
+
+	// puts the top row of a card first in the bag; returns its numbers
+	static List<int> StackTopRow(int card)
+	{
+		// The first five cells are the top row.
+		return StackCells(card, Row(0));
 	}
 
 	static void ClickNumber(int card, int number)
 	{
 		// A card's number buttons are named from 1: ball index plus one.
 		TestGame.Click(Round.bingoCards[card].name + "/" + (number + 1));
+	}
+
+	// presses the buttons of the given cells of a card
+	static void ClickCells(int card, params int[] cells)
+	{
+		List<BingoCardNumber> numbers = Round.bingoCards[card].GetAllNumbers();
+		foreach (int i in cells) ClickNumber(card, numbers[i].cardNumberIndex);
 	}
 
 	static BingoCardNumber Cell(int card, int number)
@@ -169,6 +196,9 @@
 		Assert.Equal(Round.bingoCards.Count + 5, Round.levelDaubs);
 		Assert.Equal(1, Round.bingoCards[0].GetNumBingos());
 		Assert.NotNull(Round.bingoCards[0].GetComponentInChildren<Card_BingoLinePopup>());
+		// The row was pressed on card 0 only.
+		Assert.Equal(0, Round.bingoCards[1].GetNumBingos());
+		Assert.Null(Round.bingoCards[1].GetComponentInChildren<Card_BingoLinePopup>());
 
 		// the 7th ball releases the first powerup onto the cards
 		System.Func<int> bonuses = () => Round.levelDaubs + Round.bingoCards.Sum(c => c.GetAllNumbers().Count(n => n.powerupBonusType != -1 || n.hasInstantBingo));
@@ -177,6 +207,27 @@
 		int before = bonuses();
 		AdvanceToBall(7);
 		Assert.True(bonuses() > before);
+	}
+
+	[Fact]
+	public void CrossingLines_OneSharedCellCompletesTwoLinesAtOnce()
+	{
+		StartRound();
+		BingoCard card = Round.bingoCards[0];
+		// The top row and the first column share cell 0; it is stacked last so both lines wait on it.
+		int[] rest = Without(Row(0), 0).Concat(Without(Column(0), 0)).ToArray();
+		List<int> balls = StackCells(0, rest.Concat(new[] { 0 }).ToArray());
+		AdvanceToBall(balls.Count);
+		ClickCells(0, rest);
+		Engine.Step();
+		Assert.Equal(0, card.GetNumBingos());
+		// Both lines are one cell short, and it is the same cell; no other line is that close.
+		Assert.Equal(2, card.ShowOffByOneLines(true));
+		ClickCells(0, 0);
+		Engine.Step();
+		Assert.Equal(2, card.GetNumBingos());
+		// One centre per card plus the nine pressed cells; with 2 cards that is 11.
+		Assert.Equal(Round.bingoCards.Count + 9, Round.levelDaubs);
 	}
 
 	[Fact]
@@ -213,6 +264,71 @@
 	}
 
 	[Fact]
+	public void RoundEnd_TwoLinesOnOneCardPayTheTwoLineAmountOnce()
+	{
+		StartRound();
+		// The top row and the first column: nine cells, two lines.
+		int[] cells = Row(0).Concat(Without(Column(0), 0)).ToArray();
+		List<int> balls = StackCells(0, cells);
+		int gems = GameVars.bingo.GetGems(), win = GameVars.bingo.GetWinAmount(2);
+		AdvanceToBall(balls.Count);
+		ClickCells(0, cells);
+		Engine.Step();
+		Assert.Equal(2, Round.bingoCards[0].GetNumBingos());
+		AdvanceToRoundEnd();
+		Engine.Advance(GlobalDatabase.GetAsset().bingoGlobalDatabase.LevelEndTimer + 2f);
+		Assert.NotNull(TestGame.Screen<UI_LevelOver>());
+		// Two lines on one card are paid at the two-line amount, not as two single lines.
+		Assert.Equal(gems + win, GameVars.bingo.GetGems());
+		Assert.NotEqual(gems + 2 * GameVars.bingo.GetWinAmount(1), GameVars.bingo.GetGems());
+		// A card with two lines is not a single bingo.
+		Assert.Equal(0, LevelCompleteStats.levelSingleBingos);
+	}
+
+	[Fact]
+	public void RoundEnd_ALineOnEachCardIsPaidForEachCard()
+	{
+		StartRound();
+		Assert.Equal(2, Round.bingoCards.Count);
+		List<BingoCardNumber> first = Round.bingoCards[0].GetAllNumbers(), second = Round.bingoCards[1].GetAllNumbers();
+		// Both top rows are stacked together; a ball the two rows share is called once.
+		List<int> balls = Row(0).Select(i => first[i].cardNumberIndex).Concat(Row(0).Select(i => second[i].cardNumberIndex)).Distinct().ToList();
+		StackNumbers(balls);
+		int gems = GameVars.bingo.GetGems(), win = GameVars.bingo.GetWinAmount(1);
+		AdvanceToBall(balls.Count);
+		ClickCells(0, Row(0));
+		ClickCells(1, Row(0));
+		Engine.Step();
+		Assert.All(Round.bingoCards, c => Assert.Equal(1, c.GetNumBingos()));
+		Assert.All(Round.bingoCards, c => Assert.NotNull(c.GetComponentInChildren<Card_BingoLinePopup>()));
+		AdvanceToRoundEnd();
+		Engine.Advance(GlobalDatabase.GetAsset().bingoGlobalDatabase.LevelEndTimer + 2f);
+		Assert.NotNull(TestGame.Screen<UI_LevelOver>());
+		// Each card is paid its own single line.
+		Assert.Equal(gems + 2 * win, GameVars.bingo.GetGems());
+		Assert.Equal(2, LevelCompleteStats.levelSingleBingos);
+	}
+
+	[Fact]
+	public void RoundEnd_ALineOneCellShortPaysNothing()
+	{
+		StartRound();
+		List<int> row = StackTopRow(0);
+		int gems = GameVars.bingo.GetGems();
+		AdvanceToBall(5);
+		// The last cell of the row is left unpressed; its ball has been called and missed.
+		foreach (int n in row.Take(4)) ClickNumber(0, n);
+		AdvanceToRoundEnd();
+		Assert.Equal(0, Round.bingoCards[0].GetNumBingos());
+		Engine.Advance(GlobalDatabase.GetAsset().bingoGlobalDatabase.LevelEndTimer + 2f);
+		Assert.NotNull(TestGame.Screen<UI_LevelOver>());
+		Assert.Equal(gems, GameVars.bingo.GetGems());
+		Assert.Equal(0, LevelCompleteStats.levelSingleBingos);
+		// The round still counts.
+		Assert.Equal(1, GameVars.bingo.GetStat(GlobalStat.Rounds));
+	}
+
+	[Fact]
 	public void MoreBallsOffer_AVideoAddsBallsAndTappingTheRingEndsTheRound()
 	{
 		StartRound();
@@ -394,6 +510,8 @@
 		Assert.Equal(1, card.ShowOffByOneLines(true));
 		daub(new[] { 21 });
 		Assert.Equal(1, card.GetNumBingos());
+		// A finished line is no longer off by one, and no other line is within one cell.
+		Assert.Equal(0, card.ShowOffByOneLines(true));
 		// 0, 6, 12, 18, 24; 6 is already daubed and 12 is free.
 		daub(new[] { 0, 6, 18, 24 }); // the diagonal through the free centre
 		Assert.Equal(2, card.GetNumBingos());
@@ -410,6 +528,29 @@
 	}
 
 	[Fact]
+	public void Lines_TheFreeCentreCompletesTheCentreRowAndColumnWithFourPressesEach()
+	{
+		StartRound();
+		BingoCard card = Round.bingoCards[0];
+		int[] row = Without(Row(2), 12), column = Without(Column(2), 12);
+		List<int> balls = StackCells(0, row.Concat(column).ToArray());
+		AdvanceToBall(balls.Count);
+		ClickCells(0, row);
+		Engine.Step();
+		Assert.Equal(1, card.GetNumBingos());
+		// Three of the column's four are pressed; with the centre it is one cell short.
+		ClickCells(0, Without(column, 22));
+		Engine.Step();
+		Assert.Equal(1, card.GetNumBingos());
+		Assert.Equal(1, card.ShowOffByOneLines(true));
+		ClickCells(0, 22);
+		Engine.Step();
+		Assert.Equal(2, card.GetNumBingos());
+		// One centre per card plus the eight pressed cells.
+		Assert.Equal(Round.bingoCards.Count + 8, Round.levelDaubs);
+	}
+
+	[Fact]
 	public void Payouts_GrowWithLinesAndBet_AndTheBallsFitTheBag()
 	{
 		TestGame.Start();
@@ -417,10 +558,13 @@
 		// Index 3 is 4 cards.
 		GameVars.bingo.saveState.numCardsIndex = 3;
 		GameVars.bingo.betLevel = 0;
-		// At bet level 0 a card costs 1: 4 cards, 4 gems. Bet level 2 triples both, 12 gems and
-		// 300 to 3000.
+		// At bet level 0 a card costs 1: 4 cards, 4 gems. Bet level 1 doubles both, 8 gems and
+		// 200 to 2000; bet level 2 triples both, 12 gems and 300 to 3000.
 		Assert.Equal(new[] { 100, 250, 500, 1000 }, Enumerable.Range(1, 4).Select(GameVars.bingo.GetWinAmount));
 		Assert.Equal(4, GameVars.bingo.GetPlayCost());
+		GameVars.bingo.betLevel = 1;
+		Assert.Equal(new[] { 200, 500, 1000, 2000 }, Enumerable.Range(1, 4).Select(GameVars.bingo.GetWinAmount));
+		Assert.Equal(8, GameVars.bingo.GetPlayCost());
 		GameVars.bingo.betLevel = 2;
 		Assert.Equal(new[] { 300, 750, 1500, 3000 }, Enumerable.Range(1, 4).Select(GameVars.bingo.GetWinAmount));
 		Assert.Equal(12, GameVars.bingo.GetPlayCost());
